The container answers several uids in one call with FindsFromUId, generic and by Type, but has no batch form for hierarchy paths. Callers holding several paths must loop over FindFromPath themselves. I want the same one-result-per-path lookup for paths, in both forms.

Lookups by uid come in pairs. There is a single lookup, FindFromUId, and a batch one, FindsFromUId, in both a generic and a Type form. The batch form runs Array.ConvertAll over the params array, so the result keeps the length and order of the input and holds null where nothing matched. Lookups by path have only the single forms: FindFromPath<T>(path) and FindFromPath(path, type), both of which go through FindInternal with ComparePath. A caller that resolves several paths, for example a menu and its children, has to write the ConvertAll or a loop itself. That is an odd gap, since paths are as much a key for this container as uids.

I will mirror the uid pair exactly rather than invent a new shape. FindsFromPath<T>(params string[] paths) uses ConvertAll with the method group FindFromPath<T>, just as FindsFromUId<T> does. FindsFromPath(Type type, params string[] paths) uses a lambda calling FindFromPath(path, type). The Type comes first so the params array can stay last, the same order as FindsFromUId(Type, params ulong[]). Building on the single lookups means each element gets the same semantics as today. There is no serialized-type gate, the component type must be assignable to the requested one, and the match is by EqualsPathSafe. I will order the new methods to match the uid section, with each batch form right after its single form.

Edge cases follow from ConvertAll. An empty paths array gives an empty result. A null array throws ArgumentNullException, as FindsFromUId already does for uids. A path that matches nothing, or matches only a component of another type, gives null at that index. No existing method changes, so current callers compile and behave as before. A test should pin down the order, the length and the null entries for both forms.

Take a cached Animator at "Menu/Cursor" and nothing at "Missing". Today FindFromPath<Animator>("Menu/Cursor") returns the cursor, and the caller must repeat the call for "Missing" to get null. With the new lines, FindsFromPath<Animator>("Menu/Cursor", "Missing") returns a two-element array: the cursor, then null. FindsFromPath(typeof(SpriteRenderer), "Menu/Cursor") returns a single null, because the recorded Animator is not assignable to SpriteRenderer.

@@ -288,9 +288,24 @@
             return FindInternal<T, string>(cacheHash_, path, ComparePath);
         }
 
+        /// <summary>
+        /// One result for each path, in order, null where none.
+        /// </summary>
+        public T[] FindsFromPath<T>(params string[] paths) where T : Component
+        {
+            // As with FindsFromUId, ConvertAll keeps the length and order of paths: for
+            // "Menu/Cursor" and "Missing" the result has two entries, the second null.
+            return Array.ConvertAll(paths, FindFromPath<T>);
+        }
+
         public Component FindFromPath(string path, Type type)
         {
             return FindInternal(cacheHash_, path, type, ComparePath);
+        }
+
+        public Component[] FindsFromPath(Type type, params string[] paths)
+        {
+            return Array.ConvertAll(paths, path => FindFromPath(path, type));
         }
 
         public T Find<T>() where T : Component
